The tokenizer often ends a token at the wrong character when its content is nested. A string with inner balanced parentheses can run past its own closing one, an array stops at the first inner "]", and a dictionary is cut short or runs on when a string inside it holds "<" or ">". Brackets in comments inside arrays and dictionaries count too, a stray ")" keeps an array from closing, and a nested bracket close to the end of the data can throw an index error. Each token should end at its own closing bracket, so that the operators after it survive. Recovery of unbalanced strings before a recognised word should stay.

The trouble is in how the tokenizer decides that a bracketed token is finished. GetStringContent reads both parenthesised strings and square-bracketed arrays, and GetHexString reads hex strings as well as dictionaries. Both rely on a counter called stringCount, and in both the counter stops matching the real nesting on valid input. When that happens the token either stops early or consumes operators that belong after it.

In GetStringContent the counter goes up on "(" and should come down on ")". When the closing character is itself ")", though, an unescaped ")" is caught by the closing branch first, and that branch reads on and continues without touching stringCount. The decrement further down is therefore never reached for an ordinary ")" in a string. Once a string has opened an inner parenthesis, it can only end if MatchesWord recognises the text that follows, or if the data runs out.

Take the bytes `(a(b)c) '`. The inner "(" sets stringCount to 1, and the ")" after "b" leaves it at 1. At the last ")" the count is still 1, so MatchesWord is asked about what follows. It skips the space, lands on the quote, and then wants one more byte that does not exist, so the lookup fails with an index error. With the decrement in place, the ")" after "b" brings the count back to 0, the last ")" closes the token, and the buffer holds `(a(b)c)`.

I keep the MatchesWord shortcut. Dropping it would be cleaner on paper, since correct counting is enough for well-formed strings, but it is what lets an unbalanced string such as `(a(b` followed by `)` and a recognised word come to an end. It still applies whenever something is open, so that recovery survives. The cost is that a recognised word right after an inner bracket still ends the token early, exactly as today, and I accept that.

Arrays have the opposite fault. In `[[1 2] 3]` nothing raises a counter for the inner "[", so the first "]" sees stringCount at 0 and the token is `[[1 2]`. I add arrayCount for nested square brackets, separate from stringCount, because the two mean different things: a "[" inside a string is just text. It goes up only when the token is an array and no string is open, and it goes down under the same condition. At the first "]" the count is 1, MatchesWord tests "3]", and unless that equals one of its words, reading goes on to the outer bracket.

A "]" inside a string in an array, as in `[(a]b)]`, must not lower arrayCount. The closing branch checks for that: with a string open it either stops on a recognised word or reads on, and neither counter moves. The escape handling that leads into this branch is left alone, and an escaped parenthesis still goes through skipBracket.

There is a related case with a stray ")" in an array, for example `[(a)) 5]`. Today the second ")" takes stringCount to -1. The closing condition accepts 0 or a positive value with a recognised word, so a negative count never closes the array and everything up to the end of the data is swallowed. Lowering the count only while it is positive means "]" finds it at 0 and the token ends there.

Dictionaries fail in GetHexString, which treats every "<" and ">" as structure. For `<</A (x>y)>> BDC` the second "<" makes the count 1, the ">" inside the string takes it to 0, and the first ">" of the closing pair ends the token. The buffer is `<</A (x>y)>` and one ">" is left behind. With `(x<y)` the count reaches 2, the closing pair only brings it back to 0, and the scan goes on looking for another ">", possibly through the rest of the content.

The remedy is to step over the whole string at once. Inside a dictionary, where stringCount is not 0, a "(" hands over to AppendNestedString, which copies characters with GetNextChar until its own parentheses balance and then returns the character after them. A backslash carries the following character along uncounted, so `\)` does not close the string. Both examples then give the full dictionary, ending in `>>`. I considered reusing GetStringContent here, but it clears the buffer on entry and would lose the start of the dictionary. In a plain hex string the count is 0, so the new branch stays out of the way.

Treating "(" as special makes comments matter more: a lone "(" in a comment inside a dictionary would now open a string that never closes. So "%" is stepped over too, through AppendNestedComment, which stops at a line feed, a carriage return or the end of the data. Arrays get the same treatment when no string is open, since a "]" in a comment there ends the token today. The comment text stays in the buffer, as it does now, so whoever reads the token gets no new form of content.

MatchesWord needs its own guard, because nested brackets call it on valid input too. In `(a(b) )` the first ")" has a space after it, Position is 6, counter becomes 1, and index 7 lies past an array of seven bytes. Returning false when that index is out of range is the honest answer, since there are not two characters to compare. One consequence on broken input should be accepted knowingly: a string left open inside a dictionary now runs on past the `>>` that would have ended it.

The parser that owns this tokenizer reads the shared TextBuffer and calls NextToken and Advance, and none of those signatures change. Tests should pin the buffer text and the following token for `(a(b)c) '`, `[[1 2] 3]`, `[(a]b)]`, `[(a)) 5]` and both dictionary examples. They should add a bracket inside a comment for an array and for a dictionary, an escaped parenthesis inside a dictionary string, `(a(b) )` ending exactly at the last byte, and an unbalanced string before a recognised word.

@@ -237,6 +237,14 @@
             {
                 return TokenType.HexString;
             }
+            else if (charTemp == '(' && stringCount != 0)
+            {
+                charTemp = this.AppendNestedString();
+            }
+            else if (charTemp == '%' && stringCount != 0)
+            {
+                charTemp = this.AppendNestedComment();
+            }
             else if (charTemp != secondSymbol)
             {
                 charTemp = this.GetNextChar();
@@ -256,6 +264,47 @@
         return TokenType.HexString;
     }
 
+    /// <summary>
+    /// Метод дописывает в буфер строку в круглых скобках, вложенную в словарь
+    /// </summary>
+    /// <returns>Символ, следующий за закрывающей скобкой, или EOF</returns>
+    private char AppendNestedString()
+    {
+        int bracketCount = 0;
+        char charBuffer = this.CurrentChar;
+        do
+        {
+            if (charBuffer == '\\')
+                charBuffer = this.GetNextChar();
+            else if (charBuffer == '(')
+                ++bracketCount;
+            else if (charBuffer == ')')
+                --bracketCount;
+
+            if (charBuffer != EOF)
+                charBuffer = this.GetNextChar();
+        }
+        while (bracketCount != 0 && charBuffer != EOF);
+
+        return charBuffer;
+    }
+
+    /// <summary>
+    /// Метод дописывает в буфер комментарий, вложенный в словарь или массив
+    /// </summary>
+    /// <returns>Символ конца строки, завершивший комментарий, или EOF</returns>
+    private char AppendNestedComment()
+    {
+        char charBuffer;
+        do
+        {
+            charBuffer = this.GetNextChar();
+        }
+        while (charBuffer != '\n' && charBuffer != '\r' && charBuffer != EOF);
+
+        return charBuffer;
+    }
+
     TokenType GetString()
     {
         return GetStringContent();
@@ -267,6 +316,7 @@
     private TokenType GetStringContent()
     {
         int stringCount = 0;//number of unclosed "("
+        int arrayCount = 0;//number of unclosed nested "["
         ClearBuffer();
         bool isEscape = false;//whether is escape char
         bool isBackslash = false;//whether current char is "\"
@@ -286,13 +336,24 @@
 
         while (charBuffer != EOF)
         {
+            if (charBuffer == '%' && closingChar == ']' && stringCount == 0)
+            {
+                charBuffer = AppendNestedComment();
+                continue;
+            }
+
             if (charBuffer == closingChar && !isEscape)
             {
-                if (stringCount == 0 || (stringCount > 0 && MatchesWord()))
+                bool isNested = stringCount > 0 || arrayCount > 0;
+                if (!isNested || MatchesWord())
                 {
                     GetNextChar();
                     return TokenType.String;
                 }
+                if (closingChar == ')')
+                    --stringCount;
+                else if (stringCount == 0)
+                    --arrayCount;
                 charBuffer = GetNextChar();
                 continue;
             }
@@ -311,8 +372,10 @@
                 {
                     if (charBuffer == '(')
                         ++stringCount;
-                    else if (charBuffer == ')')
+                    else if (charBuffer == ')' && stringCount > 0)
                         --stringCount;
+                    else if (charBuffer == '[' && closingChar == ']' && stringCount == 0)
+                        ++arrayCount;
                 }
                 skipBracket = false;
             }
@@ -425,6 +488,9 @@
                 firstChar = (char)m_Bytes[Position];
                 counter++;
             }
+            if (m_Bytes.Length <= Position + counter)
+                return false;
+
             string testString = firstChar.ToString() + ((char)m_Bytes[Position + counter]).ToString();
             if (PdfNamedAction.b("", 2) == testString || PdfNamedAction.b("", 2) == testString)
                 result = true;
